When the user confirms the material library dialog, ShowMaterialLibraryForm frees the caller's material list before it has copied anything out of the form. If copying one of the confirmed materials throws, the caller is left with a partly filled list, an index array that no longer belongs to it, and no way back to the previous data.

Confirmation should be all or nothing: the caller receives either the complete new list and indices together, or an exception with the list and array passed in still intact and usable. Successful confirmations and cancelled dialogs must give the same results as today.

The weak spot is the stretch that runs after ShowModal returns mrOk. The first thing it does is call TObjectHelper.Free on ListWithMaterial, and the second is to point that ref parameter at a new, empty TAdvList. Only then does it walk through the form's TempListWithMaterial, assigning each entry into a new TMaterial and adding it to the list that the caller already holds. The index array comes last, resized and then filled element by element.

Because both parameters are passed by ref, each of those steps is visible to the caller the moment it happens. There is no point at which the results are known to be complete before the caller's data is given up. If Assign throws partway through, the finally block frees the form and the exception travels upwards, but the caller's variable already refers to the half-built list and the former list is already freed. A caller that catches the exception and carries on works with damaged data.

A concrete case makes this plain. Suppose the caller passes three materials and the index array [0, 2, 1], and the form holds four materials and [0, 2, 1, 3] when the user confirms. Suppose further that Assign fails on the third material. Under the present lines the caller ends up with a list of two materials, next to an index array that is still [0, 2, 1]. The list belongs to the new state and the array to the old one, and if the indices refer to list positions, as they probably do, the 2 now points at nothing.

With the new lines the same failure leaves the caller with the three materials and [0, 2, 1] that were passed in, because neither ref parameter is touched until both results exist. When nothing fails, the outcome matches the present one: a new list with four materials, the array [0, 2, 1, 3], and a return value of true.

The cure is a matter of order, so I put the whole hand-back in one private method, HandBackResults. It prepares the new index array and the new list in locals, then assigns the two ref parameters one after the other, and only then frees the former list. The risky work, which is creating and assigning materials, is finished before the first assignment, and the two assignments themselves are plain reference writes.

I considered keeping the current loop and wrapping it in a catch that restores the caller's data. That does not work while the old list is freed first, since there is nothing left to restore. Once the free moves to the end, building into a local is simpler than building into the parameter and undoing it, so the restoring variant brings only extra state.

I prepare the indices before the materials on purpose. The index copy can realistically fail only for lack of memory, and at that point no new list exists that would need cleaning up. If the materials went first, a failure in the index step would leave a complete but unreferenced list behind. For the copy itself I use SetLength with the array's own length, because its first statement always allocates a new array. A null array from the form still becomes an empty one, just as it does now.

The list copy needs its own cleanup, because a failure inside it leaves a partly filled TAdvList that nobody else knows about. CopyToList therefore frees that list in a catch block and rethrows with a bare throw, which keeps the exception type and the stack trace. The call is the same TObjectHelper.Free that is already used for the caller's list, so the discarded list gets the same treatment. Whether that also frees the materials inside it depends on TAdvList, and I do not rely on it either way.

Freeing the former list last has one side effect that deserves thought. If that free itself throws, the caller now holds the complete new list and array and sees the exception, whereas today the variable still refers to the list whose release failed. I prefer the new state, since a list that failed halfway through being freed is not something a caller can safely use. The confirmed data is at least whole.

The way into the form uses the same recipe: a new TMaterial created with null, then Assign with true. I want a single place that says what a private copy of a material is, so CopyMaterial holds those two calls and both directions go through it. CopyToArray replaces the inclusive-bound do-while that fills TempListWithMaterial. An empty list gives an array of length zero, as before, and a null list still fails on Count inside the try, so the form is still freed.

One small difference there is that the form receives its material array already filled instead of empty and then populated. DlgSetup runs afterwards in both cases, so the form should see the same contents when it starts its setup. It still has to be checked that the property setter does nothing with the elements beyond storing the array. I leave the initial index array as it is on the way in, since a failure there cannot harm the caller; the comment about properties and ref moves down to it, because that is now where the pattern is used.

For callers nothing changes in shape. The signature stays, and so does the rule that only mrOk replaces anything. The example program passes its list and map by ref and stores the Boolean, and it compiles and behaves as it does now. The warning that other references to the former list must not be used after a confirmation also still holds, so I keep that remark beside the free. The opening comment and the method summary should both state the stronger promise, since that is what a caller would build error handling on.

A test should pin down the failure first: confirm the dialog with a material whose copy throws, then check that the list variable is the same object as before with the same count, and that the index array is the same reference with the same values. The exception must reach the caller unchanged. How to make Assign throw needs some thought; a null entry in the form's material array is a candidate, provided Assign rejects null.

The ordinary paths need a check as well. A confirmation should return true with a new list object, as many materials as the form holds, and an array whose length follows the form and not the one passed in. A confirmation with no materials should give an empty list, and a null index array going in should come back as the form's indices. Closing the dialog in any other way should return false with both references unchanged.

@@ -1,8 +1,9 @@
 /*
  * Opens the material library dialog modally on private copies of the caller's materials and
  * initial indices. When the user confirms with OK, it hands back fresh copies through the ref
- * parameters. When the dialog is closed any other way, the caller's list and array are left
- * untouched. The form is created and configured, its temporary arrays are filled, DlgSetup runs,
+ * parameters, but only once every copy has succeeded. When the dialog is closed any other way,
+ * or copying fails, the caller's list and array are left untouched. The form is created and
+ * configured, its temporary arrays are filled, DlgSetup runs,
  * and the form is freed whatever the outcome. The overloads accept the alias parameter type or
  * omit the index array, and all of them delegate to the first overload.
  */
@@ -45,14 +46,61 @@
         }
 
         /// <summary>
+        /// Returns a new material that has been filled from source.
+        /// </summary>
+        private static TMaterial CopyMaterial(TMaterial source)
+        {
+            TMaterial copy = new TMaterial(null);
+            copy.Assign(source, true);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies every material of the list into a new array of the same length and order.
+        /// </summary>
+        private static TMaterial[] CopyToArray(TAdvList source)
+        {
+            TMaterial[] copies = new TMaterial[source.Count];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = CopyMaterial((TMaterial)source[i]);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies every material of the array into a new list in the same order. A null array
+        /// gives an empty list. When a copy fails, the unfinished list is freed and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static TAdvList CopyToList(TMaterial[] source)
+        {
+            TAdvList copies = new TAdvList();
+            try
+            {
+                int count = (source != null) ? source.Length : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    copies.Add(CopyMaterial(source[i]));
+                }
+            }
+            catch
+            {
+                TObjectHelper.Free(copies);
+                throw;
+            }
+            return copies;
+        }
+
+        /// <summary>
         /// Returns true only when the dialog ends with mrOk, and only in that case are both ref
         /// arguments replaced. ListWithMaterial must be non-null, while a null index array counts
-        /// as empty.
+        /// as empty. The two are replaced together: when copying the results throws, the caller
+        /// keeps the list and the array that were passed in.
         /// </summary>
         public static bool ShowMaterialLibraryForm(ref TAdvList ListWithMaterial, ref Int32[] ListWithInitialIndexOfMaterial, TMaterialLibraryFormParameters parameters, TGalretiaParameters unitParameters)
         {
             Int32 i = 0;
-            TMaterial tempMaterial = null;
             Boolean Result = false;
             // The Application owns the form, and the finally block frees it explicitly.
             TMaterialLibraryForm MaterialLibraryForm = new TMaterialLibraryForm(Borland.Vcl.Units.Forms.Application);
@@ -74,31 +122,12 @@
                 MaterialLibraryForm.materialFinderFunction = parameters.materialFinder;                
                 
 
+                // The form gets its own copies, so edits made in the dialog never reach the
+                // caller's objects unless the user confirms.
+                MaterialLibraryForm.TempListWithMaterial = CopyToArray(ListWithMaterial);
+
                 // The array is sized through a local and then written back, because a property
                 // cannot be passed by ref.
-                TMaterialLibraryForm _recvar1 = MaterialLibraryForm;
-                var _recvar2 = MaterialLibraryForm.TempListWithMaterial;
-                SetLength(ref _recvar2, ListWithMaterial.Count);
-                _recvar1.TempListWithMaterial = _recvar2;
-                int _for1 = 0;
-                int _to1 = ListWithMaterial.Count - 1;
-                i = _for1;
-                // For an empty list _to1 is -1, so the copy loop is skipped; the ++ below turns
-                // the inclusive bound into the do-while's exclusive stop value.
-                if (_to1 >= i)
-                {
-                    _to1++;
-                    do
-                    {
-                        tempMaterial = (TMaterial)ListWithMaterial[i];
-                        // The form gets its own copies, so edits made in the dialog never reach
-                        // the caller's objects unless the user confirms.
-                        MaterialLibraryForm.TempListWithMaterial[i] = new TMaterial(null);
-                        MaterialLibraryForm.TempListWithMaterial[i].Assign(tempMaterial, true);
-                        i++;
-                    } while (i != _to1);
-                }
-
                 TMaterialLibraryForm _recvar3 = MaterialLibraryForm;
                 var _recvar4 = MaterialLibraryForm.TempListWithInitialIndex;
                 // A null index array gives an empty form array rather than a failure.
@@ -122,45 +151,7 @@
                 // Any result other than mrOk skips the write-back and leaves Result false.
                 if (MaterialLibraryForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
                 {
-                    // The caller's old list is freed, and a new one is handed back through ref, so
-                    // other references to the old list must not be used afterwards.
-                    TObjectHelper.Free(ListWithMaterial);
-                    ListWithMaterial = new TAdvList();
-                    int _for3 = 0;
-                    int _to3 = ((MaterialLibraryForm.TempListWithMaterial != null) ? MaterialLibraryForm.TempListWithMaterial.Length : 0) - 1;
-                    i = _for3;
-                    if (_to3 >= i)
-                    {
-                        _to3++;
-                        do
-                        {
-                            // The form's materials are copied again, so the returned list holds
-                            // objects of its own rather than the form's.
-                            tempMaterial = new TMaterial(null);
-                            tempMaterial.Assign(MaterialLibraryForm.TempListWithMaterial[i], true);
-
-                            ListWithMaterial.Add(tempMaterial);
-                            i++;
-                        } while (i != _to3);
-                    }
-
-                    int[] _recvar8 = MaterialLibraryForm.TempListWithInitialIndex;
-                    int cLength = (_recvar8 != null) ? _recvar8.Length : 0;
-                    // The caller's index array is resized to the form's length, which can differ
-                    // from the length passed in.
-                    SetLength(ref ListWithInitialIndexOfMaterial, cLength);
-                    int _for4 = 0;
-                    int _to4 = ((MaterialLibraryForm.TempListWithInitialIndex != null) ? MaterialLibraryForm.TempListWithInitialIndex.Length : 0) - 1;
-                    i = _for4;
-                    if (_to4 >= i)
-                    {
-                        _to4++;
-                        do
-                        {
-                            ListWithInitialIndexOfMaterial[i] = MaterialLibraryForm.TempListWithInitialIndex[i];
-                            i++;
-                        } while (i != _to4);
-                    }
+                    HandBackResults(MaterialLibraryForm, ref ListWithMaterial, ref ListWithInitialIndexOfMaterial);
                     Result = true;
                 }
             }
@@ -172,6 +163,27 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Replaces the caller's list and index array with copies of what the form holds. Both
+        /// copies are finished before either argument changes, so a failure leaves them as they
+        /// were.
+        /// </summary>
+        private static void HandBackResults(TMaterialLibraryForm form, ref TAdvList ListWithMaterial, ref Int32[] ListWithInitialIndexOfMaterial)
+        {
+            // SetLength always allocates, so this is a copy and not the form's own array. Its
+            // length can differ from the length passed in.
+            int[] newIndices = form.TempListWithInitialIndex;
+            SetLength(ref newIndices, (newIndices != null) ? newIndices.Length : 0);
+            TAdvList newMaterials = CopyToList(form.TempListWithMaterial);
+
+            TAdvList oldMaterials = ListWithMaterial;
+            ListWithMaterial = newMaterials;
+            ListWithInitialIndexOfMaterial = newIndices;
+            // Other references to the old list must not be used afterwards.
+            TObjectHelper.Free(oldMaterials);
+        }
+
         /// <summary>
         /// Overload for the alias parameter type; it converts the value to TGalretiaParameters and
         /// hands off to the main overload.
